If a user switches the option in the two-choice dialog and then closes the window without pressing OK, the abandoned choice is still what the caller gets. Dismissing the dialog should give back the choice it opened with, and Esc should dismiss it too.

The constructor sets `RadioButton1.Checked` and `RadioButton2.Checked` from `ChooseButton1` and then forgets that value. From there on the two buttons hold whatever was clicked last. The caller in `RunDialogs` returns `d.RadioButton1.Checked`, so the answer is simply the state of the buttons at the end, however the window was closed. A user who clicks the other option, thinks better of it and closes from the title bar has still changed the result.

I keep the opening choice in a field and put both buttons back when the form has closed with a `DialogResult` other than OK. The caller could check the result of `ShowDialog` instead, but it would then need the default again, and the form already has it. Doing it here leaves the caller's expression as it is. I use `OnFormClosed` rather than the closing step because a close can still be refused at that earlier point, and the user's current selection should survive that. For a modal form this runs before `ShowDialog` returns, so the caller reads the restored value. I add Esc because it is the usual way to back out of a dialog; it probably does nothing here today, though I still have to check that no cancel button is assigned elsewhere. Calling `Close()` sends it down the same route as the title bar.

With `ChooseButton1` true, a user who selects the second option and closes the window gets false under the present lines and true under the new ones. With `ChooseButton1` false, selecting the first option and pressing Esc leaves the result false. Pressing OK after either switch still returns the switched value, since the restore is skipped for `DialogResult.OK`.

Setting the buttons after closing raises the `CheckedChanged` handlers again. That is harmless, because I assign opposite values to the two buttons, just as the constructor does. Only a plain Esc is caught; every other key goes to the base class. A test should pin down three endings after a switch, namely OK, a window close and Esc, each for both values of `ChooseButton1`.

@@ -19,6 +19,7 @@
 			RadioButton2.Text = Button2Label;
 			RadioButton1.Checked = ChooseButton1;
 			RadioButton2.Checked = !ChooseButton1;
+			m_initialChoice = ChooseButton1;
 			RadioButton1.CheckedChanged += RadioButton1_CheckedChanged;
 			RadioButton2.CheckedChanged += RadioButton2_CheckedChanged;
 		}
@@ -43,6 +44,30 @@
 			m_inChange = true;
 			RadioButton1.Checked = !RadioButton2.Checked;
 			m_inChange = false;
+		}
+
+		readonly bool m_initialChoice;
+
+		//Dismissing the dialog without OK brings back the choice it opened with.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RadioButton1.Checked = m_initialChoice;
+				RadioButton2.Checked = !m_initialChoice;
+			}
+			base.OnFormClosed(e);
+		}
+
+		//Esc dismisses the dialog, like the close button in the title bar.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		//Form overrides dispose to clean up the component list.
